Sliding down a steep slope has no speed limit. Every frame of the slide loop adds to the hero's slide speed, so the longer the slope, the faster the hero goes. Jumping or falling off a slide then carries a share of that unbounded speed, so a long slope can fling the hero far further than a short one. The slide speed should level off at a fixed maximum. The slope-slide code also repeats the same tilt-and-speed update in three states and buries its start check in nested conditions, and it should be reworked so the speed rule is easy to follow.

The slope-slide handling drives everything from `accuSlopeSpeedX`. A new slide sets it to 10. While the act is "滑坡/循環", each frame adds the absolute tilt `curSlopeRZ` times `timePass` to it. The existing comment says plainly that there is no upper bound. The three slide states then hand a value derived from that speed to the current act's `AE_Shift`. The loop uses the speed as is, "滑坡/落下" uses a quarter of it, and "滑坡/跳躍" uses a quarter plus 10. So whatever the loop builds up goes straight into the jump and fall speeds.

The cause is simple. Nothing ever pulls the value back down except the reset to 10 when a new slide starts and `reduceSlopeSpeed`, which divides it by 20 and which the hurt handling calls. On a long steep slope the speed just keeps climbing. Here is an example with a slope of -2, whose target tilt is about -63.4°, at 1/60 s per frame. On the first loop frame the tilt is still the starting ±15, so that frame adds 0.25. The step toward the target is 750° per frame, so from then on the tilt sits at the target and each frame adds about 1.057. After 60 loop frames the speed is roughly 10 + 0.25 + 59 × 1.057 ≈ 72.6. Jumping off at that moment gives 72.6 / 4 + 10 ≈ 28.2, and falling off gives about 18.2. After two seconds the numbers are far larger again. Level design cannot rely on a slide that behaves like that.

I want a fixed ceiling, applied at the one place where the speed grows. I'm adding a class constant `MAX_SLOPE_SPEED_X` set to 40, placed at the top of this part of the class with a comment on its role. After the loop adds this frame's increment, the speed is clamped to the constant with a plain if. That matches how the file already clamps `accuRegenTime` against 2. Because the loop is the only place that raises the speed, the jump and fall values follow from it. A jump can leave at no more than 40 / 4 + 10 = 20, and a fall at no more than 10. Under the new lines the example above reaches 40 after about 30 loop frames and stays there. A jump after 60 frames gives 20 instead of about 28.2, and a fall gives 10 instead of about 18.2.

I considered clamping in the jump and fall branches instead, where the speed leaves the slide. That would leave the loop itself unbounded, and the loop is where the hero visibly races down the slope, so it fixes the wrong half. I also considered a limit that depends on the slope's angle. Nothing in the code asks for that. A single number is easier to tune, and steeper slopes already reach it sooner because their per-frame increment is larger.

Why 40? The comment on `reduceSlopeSpeed` already uses 40 as its example value. It is also a speed the slide reaches in about half a second on typical steep floors, so short slides feel exactly as they do today. A slide that never reaches 40 is not affected at all, because the clamp only acts above the limit. I'm rewording that comment so it says a slide at the limit of 40 drops to 2. The arithmetic is unchanged, and the comment now ties the example to the new maximum.

The three slide branches each fetch the `AE_Shift`, step `curSlopeRZ` toward a target with the same 45 × timePass × 1000 rate, reset the extra Z rotation to 0, and write the same value into `speedFrontXA` and `speedFrontXB`. Only the target and the speed differ. With the clamp added to one of them, that repetition gets in the way. I'm pulling it into one private helper, `applySlopeShift`, that takes the stage info, the target tilt and the front speed. The comment about the 750° step moves with it, because that is where the stepping now lives.

The order of operations has to stay the same. In the loop branch, the original code reads `curSlopeRZ` for the speed increment before it steps the tilt. The new loop branch therefore adds the increment and clamps first, and only then calls the helper. That way the increment still uses last frame's tilt. In the jump and fall branches the speed argument is computed before the tilt step instead of after. That makes no difference, because stepping the tilt never touches `accuSlopeSpeedX`.

I'm also replacing the two-way sign test in the loop, which adds `curSlopeRZ` when it is positive and `-curSlopeRZ` otherwise, with `Mathf.Abs`. The file already uses `Mathf.Abs` for slopes. For zero both forms add nothing, so the results match for every tilt value.

The start check in the non-sliding branch currently nests three levels of if/else, just to return when the ground info is missing, there is no high floor, or that floor is horizontal. I'm folding these into one short-circuit condition with a comment. The order is unchanged: the null ground info is tested first, then the null floor, then `bHorz`. That keeps the old guarantee that `line` is never read on a null floor. The `bOnGroundOrObj` return above it and the `vActName005` loop below it stay as they are. So does the rule that a slide starts only on a SLOPE floor with |slope| > 1, at a speed of 10 and a starting tilt of ±15 that follows the facing. The branch still runs only when `slopeFloor` is null, and the tracking that holds "滑坡/循環" while the hero stays on `slopeFloor` is untouched.

There are two edge cases. `reduceSlopeSpeed` can be called mid-slide. It can only lower the speed, and the loop then climbs back toward the ceiling from there, which is the intended behaviour. If the speed were ever above the limit when the loop runs, the clamp would bring it down on that frame. Nothing in these lines sets it above 40 except the loop itself, and elsewhere in the program it is probably only read. A frame with a very large `timePass` can only make one big jump up to the ceiling, not past it, because the clamp runs after the addition.

Callers keep working unchanged. The hurt handling calls `reduceSlopeSpeed`, and that method keeps its name, visibility and effect. `doSlopeGround` keeps its signature and is still called from the pre-work step. The new constant and helper are private to the class, with names not used elsewhere.

A test should pin down several things. A slide on a long SLOPE floor steeper than 45° should level off at exactly 40 and never exceed it. Jumping off at the ceiling should give front speeds of 20, and falling off should give 10. A slide shorter than about half a second should give the same speeds as before, frame by frame. A fresh slide should still start at 10, and `reduceSlopeSpeed` at the ceiling should give 2. The test should also check that a horizontal floor, a missing high floor or a hero in the air never starts a slide, and that the tilt still reaches its target within one frame.

The comments that described the old behaviour need updating so they stay true. The loop comment now says the speed grows up to `MAX_SLOPE_SPEED_X`. It also gives a 60° example: at 1/60 s that adds 1 per frame, so starting from 10 the limit is met after about 30 frames. The jump comment notes the resulting maximum of 20.

@@ -10,6 +10,10 @@
 {
     public partial class Hero : StageActObj
     {
+        // Upper limit of accuSlopeSpeedX. The slide loop adds to the speed every frame, and this
+        // keeps a long slope from speeding the hero up without end.
+        private const float MAX_SLOPE_SPEED_X = 40f;
+
         private void doWalkDown(Talribex.SideScroller.StageInfo info)
         {
             if (hitGroundInfo.highFloor == null)
@@ -84,8 +88,21 @@
 
         public void reduceSlopeSpeed()
         {
-            // Divides the accumulated slide speed, so 40 becomes 2.
+            // Divides the accumulated slide speed, so a slide at the limit of 40 drops to 2.
             accuSlopeSpeedX /= 20f;
+        }
+
+        // Steps the tilt toward targetRZ and gives the current act's shift the front speed speedX.
+        // The tilt steps by 45 × timePass × 1000 degrees per frame, which is 750° at 1/60 s. Any
+        // target is therefore reached within one frame.
+        private void applySlopeShift(Talribex.SideScroller.StageInfo info, float targetRZ, float speedX)
+        {
+            Night.AE_Shift ae = ((Action)actSys.curAct).getAE_Shift();
+            curSlopeRZ = Talribex.Math.stepNear(targetRZ, curSlopeRZ, 45f * info.timeInfo.timePass * 1000f);
+            aniObj.setExtRotateZ(0f);
+
+            ae.speedFrontXA = speedX;
+            ae.speedFrontXB = speedX;
         }
         private void doSlopeGround(Talribex.SideScroller.StageInfo info)
         {
@@ -96,45 +113,27 @@
                 signTable.bRefreshDoubleJump = false;
                 signTable.bRefreshAirDash = false;
 
-                Night.AE_Shift ae = ((Action)actSys.curAct).getAE_Shift();
-                // The tilt steps toward its target by 45 × timePass × 1000 degrees per frame,
-                // which is 750° at 1/60 s. Any target is therefore reached within one frame.
-                curSlopeRZ = Talribex.Math.stepNear(0f, curSlopeRZ, 45f * info.timeInfo.timePass * 1000f);
-                aniObj.setExtRotateZ(0f);
-
                 // Jumping off a slide keeps a quarter of the slide speed plus 10. Falling keeps
-                // only the quarter.
-                ae.speedFrontXA = accuSlopeSpeedX / 4f + 10f;
-                ae.speedFrontXB = accuSlopeSpeedX / 4f + 10f;
+                // only the quarter. With the slide speed capped, a jump leaves at no more than
+                // MAX_SLOPE_SPEED_X / 4 + 10, which is 20.
+                applySlopeShift(info, 0f, accuSlopeSpeedX / 4f + 10f);
             }
             else if (actSys.curAct.name == "滑坡/落下")
             {
-                Night.AE_Shift ae = ((Action)actSys.curAct).getAE_Shift();
-                curSlopeRZ = Talribex.Math.stepNear(targetSlopeRZ, curSlopeRZ, 45f * info.timeInfo.timePass * 1000f);
-                aniObj.setExtRotateZ(0f);
-
-                ae.speedFrontXA = accuSlopeSpeedX / 4f;
-                ae.speedFrontXB = accuSlopeSpeedX / 4f;
+                applySlopeShift(info, targetSlopeRZ, accuSlopeSpeedX / 4f);
             }
             else if (actSys.curAct.name == "滑坡/循環")
             {
-                Night.AE_Shift ae = ((Action)actSys.curAct).getAE_Shift();
-                if (curSlopeRZ > 0f)
-                {
-                    // The slide speed grows by |tilt| × timePass each frame. A 45° tilt at 1/60 s
-                    // adds 0.75 per frame, with no upper bound here.
-                    accuSlopeSpeedX += curSlopeRZ * info.timeInfo.timePass;
-                }
-                else
-                {
-                    accuSlopeSpeedX += -curSlopeRZ * info.timeInfo.timePass;
-                }
-
-                curSlopeRZ = Talribex.Math.stepNear(targetSlopeRZ, curSlopeRZ, 45f * info.timeInfo.timePass * 1000f);
-                aniObj.setExtRotateZ(0f);
-
-                ae.speedFrontXA = accuSlopeSpeedX;
-                ae.speedFrontXB = accuSlopeSpeedX;
+                // The slide speed grows by |tilt| × timePass each frame, up to MAX_SLOPE_SPEED_X.
+                // A 60° tilt at 1/60 s adds 1 per frame, so a slide starting at 10 meets the
+                // limit of 40 after about 30 frames. The increment uses last frame's tilt.
+                accuSlopeSpeedX += Mathf.Abs(curSlopeRZ) * info.timeInfo.timePass;
+                if (accuSlopeSpeedX > MAX_SLOPE_SPEED_X)
+                {
+                    accuSlopeSpeedX = MAX_SLOPE_SPEED_X;
+                }
+
+                applySlopeShift(info, targetSlopeRZ, accuSlopeSpeedX);
             }
             else
             {
@@ -165,21 +164,10 @@
                         return;
                     }
 
-                    if (hitGroundInfo != null)
-                    {
-                        if (hitGroundInfo.highFloor != null)
-                        {
-                            if (hitGroundInfo.highFloor.line.bHorz)
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
+                    // Sliding needs a non-horizontal floor under the hero.
+                    if (hitGroundInfo == null
+                        || hitGroundInfo.highFloor == null
+                        || hitGroundInfo.highFloor.line.bHorz)
                     {
                         return;
                     }
